When saving or validating wire-mesh rows fails partway, the temporary model objects built up to that point are never handed over for disposal. Cleanup happens only when every step succeeds, so a row of the wrong type, a repeated object id or an error from the line or the validator leaves those objects behind. Both operations should clean up every model object they have built, whether they finish or fail. The caller should still get the same error, and successful saves and validations should give the same results as today.

Both SaveEntries and ValidateEntries build a list of BaseWireMesh objects from the grid rows, use them, and pass the list to DisposeElements near the end. That call is an ordinary statement on the straight path through each method. Anything that throws before it skips it, and the objects already in the list are then left without explicit cleanup. The header comment says that model objects built here go to DisposeElements once used, which holds only when nothing goes wrong.

The code itself names ways for things to go wrong. The comment in SaveEntries says a wrong-typed row throws in the foreach cast, and the one in ValidateEntries says Dictionary.Add throws if two objects report the same id. MakeModelObject, AddWireMesh and ValidateWireMeshes could probably throw as well, since they work on the model. The types come through the wrappers alias and are disposed explicitly, so they probably hold resources that the garbage collector alone handles late or badly. I still have to check that in the wrapper library, but an explicit disposal step is reason enough to make it dependable.

Take a save with three rows where the third is not a WireMeshEntry. Under the present lines the first two rows are converted and sit in wireMeshes, then the cast on the third throws InvalidCastException. The line has not been changed, which is good, but DisposeElements is never reached, so two model objects are abandoned. With the new lines the same cast throws the same exception before any AddWireMesh call, and the list of two goes to DisposeElements on the way out.

Validation has a similar case. Suppose two rows produce objects that both report id 7. The first lookup.Add succeeds and the second throws ArgumentException. Because each element goes into elements before its id is looked up, both objects are in the list at that moment, yet today neither is disposed. Keeping that order and moving the cleanup into a finally block means both are disposed, and the ArgumentException still reaches the caller. The order matters: if the lookup came first, the object that caused the failure would be the one that escaped.

I put the whole body that builds and uses the objects inside a try, with DisposeElements in the finally, in both methods. The list is created before the try so that the finally can always see it, and it holds exactly the objects built so far. Wrapping only the AddWireMesh loop or only the validator call would be smaller, but it would miss failures during conversion, which are the ones the comments already describe. A catch that disposes and rethrows would need a second DisposeElements call for the success path, and the two could drift apart.

Disposing each object right after its own use does not fit either. Saving deliberately converts every row before the first add, so that a bad row cannot leave the line half changed, and validation needs all elements alive together for ValidateWireMeshes. A shared helper that takes a delegate could hold the try and finally once, but with only two users whose loops differ it would hide more than it saves.

On the successful path the behaviour stays as it is. In ValidateEntries the return expression calls ApplyValidationErrors and is fully evaluated before the finally block runs, so the error count is computed while the elements are still alive, just as it is when it is stored in nErrors first. With no rows, DisposeElements receives an empty list, which it already does today. Rows are still cleared one at a time just before they are converted, so a failure midway leaves later rows with their old messages, as now.

If AddWireMesh throws on the second of three objects, the first stays on the line. I do not attempt a rollback, because that would be a different promise from the one this method makes. Disposing an object that has already been added is not a new situation, since the success path does exactly that to every added object. One limit remains: if DisposeElements itself throws while another exception is in flight, the later one replaces it. That is ordinary finally behaviour, and I accept it.

A test should make a save fail on a wrong-typed last row and check that the line received nothing, that the earlier objects were disposed and that InvalidCastException comes out. A second should force a failure during validation after at least one object is built and check disposal again. A plain successful run of each method should confirm that the added objects and the returned count are unchanged. The header comment should also state the wider guarantee, so a later reader does not move the cleanup back out.

@@ -3,7 +3,7 @@
  * Reading creates one WireMeshEntry per model object. Saving builds a model object from every row
  * and adds each to the line. Validation builds temporary model objects, maps their ids to rows so
  * validator messages reach the right row, and returns the error count. Model objects built here go
- * to DisposeElements once used.
+ * to DisposeElements once used, also when a step in between throws.
  */
 using System.Collections.Generic;
 
@@ -40,38 +40,50 @@
         public override void SaveEntries(wrappers::RefLine refLine, List<GridEntry> entries)
         {
             List<wrappers::BaseWireMesh> wireMeshes = new List<wrappers::BaseWireMesh>();
-            // All rows are converted before the first add, so a wrong-typed row throws in the
-            // foreach cast before the line changes.
-            foreach (WireMeshEntry entry in entries)
+            try
             {
-                wireMeshes.Add(entry.MakeModelObject());
+                // All rows are converted before the first add, so a wrong-typed row throws in the
+                // foreach cast before the line changes.
+                foreach (WireMeshEntry entry in entries)
+                {
+                    wireMeshes.Add(entry.MakeModelObject());
+                }
+                foreach (wrappers::BaseWireMesh wireMesh in wireMeshes)
+                {
+                    refLine.AddWireMesh(wireMesh);
+                }
             }
-            foreach (wrappers::BaseWireMesh wireMesh in wireMeshes)
+            finally
             {
-                refLine.AddWireMesh(wireMesh);
+                // After a failure the list holds the objects built up to that point.
+                DisposeElements(wireMeshes);
             }
-            DisposeElements(wireMeshes);
         }
 
         public override int ValidateEntries(wrappers::RefLine refLine, List<GridEntry> entries)
         {
             Dictionary<long, GridEntry> lookup = new Dictionary<long, GridEntry>();
             List<wrappers::BaseWireMesh> elements = new List<wrappers::BaseWireMesh>();
-            foreach (WireMeshEntry entry in entries)
+            try
             {
-                // Old messages are cleared so each validation run starts from a clean row.
-                entry.ClearErrorMessages();
-                wrappers::BaseWireMesh element = entry.MakeModelObject();
-                elements.Add(element);
-                // Links each model object's id to its row. Dictionary.Add throws if two objects
-                // report the same id.
-                lookup.Add(element.GetObjectId(), entry);
+                foreach (WireMeshEntry entry in entries)
+                {
+                    // Old messages are cleared so each validation run starts from a clean row.
+                    entry.ClearErrorMessages();
+                    wrappers::BaseWireMesh element = entry.MakeModelObject();
+                    // Added before the id lookup, so the element is disposed even if that throws.
+                    elements.Add(element);
+                    // Links each model object's id to its row. Dictionary.Add throws if two objects
+                    // report the same id.
+                    lookup.Add(element.GetObjectId(), entry);
+                }
+
+                return ApplyValidationErrors(lookup, wrappers::RockSupportValidator.ValidateWireMeshes(refLine, elements));
             }
-
-            int nErrors = ApplyValidationErrors(lookup, wrappers::RockSupportValidator.ValidateWireMeshes(refLine, elements));
-
-            DisposeElements(elements);
-            return nErrors;
+            finally
+            {
+                DisposeElements(elements);
+            }
         }
     }
 }
